The tag detail response model only mirrors the XML shape. Any code that needs a vehicle value has to dig through Txn, Resp, Vehicle, every VehicleDetails and every Detail by hand. It also has to guard against each level being missing and repeat the case-insensitive name match that SaveRequestRespose already uses. We want the model to answer "what is the value of detail X?" directly, at each level of the response. Missing parts should give an empty answer rather than an exception. The XML binding and all existing properties must stay exactly as they are.

Today these classes are plain binding types. Txn holds Resp, Resp holds an optional Vehicle, and Vehicle holds a List of TxnRespVehicleDetails. Each of those holds a List of Detail, which carries only Name and Value. Nothing in the file helps a caller find a value. The one consumer I know of loops over resp.Txn.Resp.Vehicle.VehicleDetails directly and then, per the comments, walks each Detail and compares names case-insensitively against a fixed set. Every new consumer would need to repeat that walk.

The repetition is not the only cost. Each level of that walk can be null after deserialization. The Resp comment says so outright: when the element is absent the property stays null. Vehicle is optional, and XmlSerializer leaves a List null when no matching child element appears. A hand-written walk that forgets one check throws a NullReferenceException. That is most likely when the response carries only an error or no vehicle at all.

I want the lookup to live beside the data it reads. The smallest unit is Detail itself, so it gets a HasName method. HasName compares Name with the requested name using StringComparison.OrdinalIgnoreCase, and returns false if either side is null. Ordinal comparison avoids culture effects on ASCII detail names. It matches the case-insensitive rule the Detail comment already describes for SaveRequestRespose, although that caller probably does its own comparison and does not need to change. I do not trim whitespace: the wire value is what it is, and quietly trimming would make the model disagree with existing matching.

TxnRespVehicleDetails stands for one vehicle's set of entries, so it gets three methods. FindDetail returns the first matching Detail or null. GetValue returns that Detail's Value or null. ToDictionary builds a name-to-value map with an OrdinalIgnoreCase comparer. In every case the first occurrence of a name wins, which keeps all three methods consistent with each other. Null entries in the list and entries with a null Name are skipped, because Dictionary.Add would throw on a null key. A null Detail list yields null or an empty dictionary rather than an exception.

TxnRespVehicle gets FindDetailValue, which searches every VehicleDetails in document order and returns the Value of the first match. It also gets FindDetailValues, which collects every matching Value across all VehicleDetails in document order, so callers with several vehicles can see all of them. Above that, TxnResp.FindDetailValue returns null when Vehicle is null, and Txn.FindDetailValue returns null when Resp is null. A caller holding a deserialized Txn can then ask for a value in one call, whatever parts of the response are missing.

I make all of these methods rather than computed properties. XmlSerializer reflects over public properties. A get-only property of collection type such as a Dictionary would be picked up, and the serializer cannot handle dictionaries, so building the serializer for Txn would fail. Methods are invisible to the serializer, so the wire mapping stays byte for byte the same. None of the existing properties, attribute names or namespaces change. The caller's foreach over VehicleDetails, and the Txn property on RespTagDetails, compile and behave as before.

One tempting alternative is to replace the List<Detail> with a keyed structure at deserialization time. That would break the existing foreach, and XmlSerializer cannot bind to it. Another is a static helper class elsewhere that takes a Txn. That would separate the lookup from the types it reads and still require every caller to know the chain. Instance methods at each level let a caller start from whichever object it already holds.

Here is a concrete case. Take a response whose Vehicle has one VehicleDetails with Detail entries name="VEHICLECLASS" value="VC4" and name="TAGSTATUS" value="A". Today, getting the class means looping both lists and comparing names by hand. After the change, txn.FindDetailValue("vehicleClass") returns "VC4", and the same VehicleDetails' ToDictionary()["tagstatus"] returns "A". If a second VehicleDetails also carries VEHICLECLASS with value "VC5", FindDetailValue still returns "VC4" and FindDetailValues returns "VC4" then "VC5".

Now take a response with no Vehicle element at all. Resp.Vehicle is null. A hand-written walk throws at Vehicle.VehicleDetails, while txn.FindDetailValue("VEHICLECLASS") returns null and never dereferences Vehicle. Likewise, if a VehicleDetails element is present but empty, its Detail list is null. GetValue then returns null and ToDictionary returns an empty map.

There are a few edge cases. A null or unmatched name gives null from the single-value lookups and an empty list from FindDetailValues. A Detail that matches but has no value attribute has a null Value. FindDetailValue stops at that first match and returns null, so callers cannot tell it apart from "absent" through FindDetailValue alone. FindDetail exposes the Detail itself for callers that need the difference. I need System.Linq for FirstOrDefault, Where and Select, so it joins the usings. StringComparer and StringComparison come from System, which is already imported.

The header comment currently says only that SaveRequestRespose walks the Detail entries. I extend it to say the classes now offer these lookups. I also extend the Detail.Name comment to state that HasName applies the same case-insensitive rule. Neither existing statement becomes false, and the Resp and VehicleDetails comments stay accurate as they are.

A test should deserialize a small XML sample and check several things. Lookups ignore case, the first occurrence wins across both duplicate Detail entries and multiple VehicleDetails, and FindDetailValues preserves document order. ToDictionary ignores case and skips nameless entries. Responses missing Resp, Vehicle or Detail give null or empty results without throwing. Another test should serialize a populated Txn and confirm the XML has no new elements or attributes.

@@ -4,9 +4,13 @@
  * of name/value Detail entries. SaveRequestRespose walks these Detail entries by name to fill its
  * vehicle parameters. Unlike the request model, properties are PascalCase and the wire names are
  * given explicitly in AttributeName.
+ * Each level also offers case-insensitive lookups of Detail values by name, so callers need not
+ * walk the lists or check every level for null themselves. These are methods, not properties, so
+ * XmlSerializer ignores them and the wire mapping is unchanged.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web;
 using System.Xml.Serialization;
 
@@ -23,6 +27,15 @@
         [System.Xml.Serialization.XmlElementAttribute("Resp", Namespace = "")]
         public TxnResp Resp { get; set; }
 
+        /// <summary>
+        /// Looks up a vehicle detail value by name through Resp and Vehicle, ignoring case. Returns
+        /// null when Resp, Vehicle or a matching Detail is missing.
+        /// </summary>
+        public string FindDetailValue(string name)
+        {
+            return Resp == null ? null : Resp.FindDetailValue(name);
+        }
+
         [System.Xml.Serialization.XmlAttributeAttribute(AttributeName = "id", Namespace = "")]
         public string Id { get; set; }
 
@@ -52,6 +65,15 @@
         public TxnRespVehicle Vehicle { get; set; }
 
         /// <summary>
+        /// Looks up a vehicle detail value by name, ignoring case. Returns null when there is no
+        /// Vehicle or no matching Detail.
+        /// </summary>
+        public string FindDetailValue(string name)
+        {
+            return Vehicle == null ? null : Vehicle.FindDetailValue(name);
+        }
+
+        /// <summary>
         /// As a DateTime, ts must be in a form XmlSerializer parses as xs:dateTime; otherwise
         /// deserialization fails.
         /// </summary>
@@ -91,6 +113,53 @@
         [System.Xml.Serialization.XmlAttributeAttribute(AttributeName = "errCode", Namespace = "")]
         public string ErrCode { get; set; }
 
+        /// <summary>
+        /// Returns the Value of the first Detail whose name matches, ignoring case, searching all
+        /// VehicleDetails in document order. Returns null when nothing matches.
+        /// </summary>
+        public string FindDetailValue(string name)
+        {
+            if (VehicleDetails == null)
+            {
+                return null;
+            }
+            foreach (TxnRespVehicleDetails details in VehicleDetails)
+            {
+                if (details == null)
+                {
+                    continue;
+                }
+                Detail match = details.FindDetail(name);
+                if (match != null)
+                {
+                    return match.Value;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the Values of every Detail whose name matches, ignoring case, across all
+        /// VehicleDetails in document order. The list is empty when nothing matches.
+        /// </summary>
+        public List<string> FindDetailValues(string name)
+        {
+            List<string> values = new List<string>();
+            if (VehicleDetails == null)
+            {
+                return values;
+            }
+            foreach (TxnRespVehicleDetails details in VehicleDetails)
+            {
+                if (details == null || details.Detail == null)
+                {
+                    continue;
+                }
+                values.AddRange(details.Detail.Where(d => d != null && d.HasName(name)).Select(d => d.Value));
+            }
+            return values;
+        }
+
     }
 
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType = true)]
@@ -101,6 +170,50 @@
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("Detail", Namespace = "")]
         public List<Detail> Detail { get; set; }
+
+        /// <summary>
+        /// Returns the first Detail whose name matches, ignoring case, or null when there is none.
+        /// Null entries in the list are skipped.
+        /// </summary>
+        public Detail FindDetail(string name)
+        {
+            if (Detail == null)
+            {
+                return null;
+            }
+            return Detail.FirstOrDefault(d => d != null && d.HasName(name));
+        }
+
+        /// <summary>
+        /// Returns the Value of the first Detail whose name matches, ignoring case, or null.
+        /// </summary>
+        public string GetValue(string name)
+        {
+            Detail match = FindDetail(name);
+            return match == null ? null : match.Value;
+        }
+
+        /// <summary>
+        /// Builds a case-insensitive name to value map of these entries. When a name repeats, the
+        /// first occurrence wins; entries without a name are skipped.
+        /// </summary>
+        public Dictionary<string, string> ToDictionary()
+        {
+            Dictionary<string, string> values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            if (Detail == null)
+            {
+                return values;
+            }
+            foreach (Detail entry in Detail)
+            {
+                if (entry == null || entry.Name == null || values.ContainsKey(entry.Name))
+                {
+                    continue;
+                }
+                values.Add(entry.Name, entry.Value);
+            }
+            return values;
+        }
     }
 
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType = true)]
@@ -109,13 +222,22 @@
 
         /// <summary>
         /// SaveRequestRespose matches Name case-insensitively against a fixed set of detail names
-        /// and uses Value for the matching parameter.
+        /// and uses Value for the matching parameter. HasName applies the same case-insensitive
+        /// rule for the lookups on the enclosing classes.
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute(AttributeName = "name", Namespace = "")]
         public string Name { get; set; }
 
         [System.Xml.Serialization.XmlAttributeAttribute(AttributeName = "value", Namespace = "")]
         public string Value { get; set; }
+
+        /// <summary>
+        /// True when Name equals name, ignoring case. False when either is null.
+        /// </summary>
+        public bool HasName(string name)
+        {
+            return Name != null && name != null && string.Equals(Name, name, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
 }
